When a wait in the test helper times out, the failure only says "condition not reached in N s", so a failing boot or any other long wait gives no clue what was being awaited. Waits should be able to name their goal in the failure, and the boot wait should use this.

`Until` steps frames until its condition holds and asserts that `Time.time` is still below the end time on each pass. The assertion message is always "condition not reached in " plus the seconds plus " s". `Boot` relies on it to wait up to 10 simulated seconds for the main scene to load and for `LoadingManager.m_LodingProcess` to clear. Tests also call it directly for server records, loading progress and menu state. When any of these runs out of time, the report is the same generic sentence. From the failure alone there is no telling whether the boot stalled or a later wait did.

I want an optional description on `Until` that replaces the word "condition" in the failure message. It goes last, after `isRealTime`, and defaults to null. Callers that pass `(condition, 5f, true)` or `(condition, 4f)` therefore compile as before and get exactly the message they get today. I considered building the message lazily from a `Func<string>`. A plain string is enough for naming the goal, though, and it keeps the call sites simple. Overloading on a string in another position would make calls with positional booleans and floats ambiguous to read.

`Boot` is the one wait inside the helper itself, and every boot-based test depends on it. So it passes a description naming the main menu, with `Scenes.MAIN_SCENE` included. That string is built once before the loop, which is cheap. The null path must keep the old text exactly: with no description and 5 seconds, the message is still "condition not reached in 5 s". With `Boot` timing out, it becomes "main menu (…scene name…) not reached in 10 s". The loop's stepping, the real-time sleep and the end-time check stay as they are. A test could force a short timeout on a condition that never holds and check that the description appears in the assertion message. It should also confirm that an undescribed wait still says "condition".

@@ -44,7 +44,8 @@
 	{
 		string strData = Fresh(strServerIP, nServerPort);
 		HostPlayer.LoadScene(Scenes.LOADING_SCENE);
-		Until(() => Application.loadedLevelName == Scenes.MAIN_SCENE && LoadingManager.m_LodingProcess == null, 10f);
+		Until(() => Application.loadedLevelName == Scenes.MAIN_SCENE && LoadingManager.m_LodingProcess == null, 10f,
+			false, "main menu (" + Scenes.MAIN_SCENE + ")");
 		return strData;
 	}
 
@@ -58,12 +59,14 @@
 	}
 
 	/// <summary>Steps frames until the condition holds (with a short real pause a frame, so that network replies arrive); fails after the simulated seconds.</summary>
-	public static void Until(Func<bool> condition, float fSeconds, bool isRealTime = false)
+	/// <param name="strWhat">What is awaited, named in the failure message in place of "condition".</param>
+	public static void Until(Func<bool> condition, float fSeconds, bool isRealTime = false, string strWhat = null)
 	{
 		float fEnd = Time.time + fSeconds;
+		string strGoal = strWhat ?? "condition";
 		while (!condition())
 		{
-			Assert.True(Time.time < fEnd, "condition not reached in " + fSeconds + " s");
+			Assert.True(Time.time < fEnd, strGoal + " not reached in " + fSeconds + " s");
 			HostPlayer.Step();
 			if (isRealTime) Thread.Sleep(5);
 		}
